The helix writer can only emit a helix's spline data and own values together with the common base fields of an entity. Code that has already written its own leading fields cannot reuse it and would have to copy the field order. Make that part writable on its own, leaving normal helix output unchanged.

The writer does two jobs in one method body. It casts the entity to CadHelix, calls base.WriteCommonFields, and then goes straight on to the spline data, the entry under group code 100 and the helix's own values. Because the second job directly follows the base call, there is no way to ask for it alone. The header comment says that readers see the fields in exactly this order, so a second copy of the sequence elsewhere would be a liability: the two copies could drift apart without any compiler error.

The spline side already shows the shape I want. CadSplineEntityWriter has a WriteSplineData method that takes the spline and the writer, and the helix code calls it without writing a whole spline entity. I give the helix writer a matching WriteHelixData that takes a CadHelix and a CadFileWriter. A constructor flag that skips the common fields would also work, but it would make one instance behave differently from another, and it would still require callers to go through the general entity path. I keep the spline data inside the new method, because leaving it to the caller would hand back part of the ordering problem.

The cast and the base call stay where they are, in that order. An entity that is not a CadHelix therefore still causes an InvalidCastException before anything is written. The new method needs no cast, since its parameter is already a CadHelix. The handler map registers a parameterless EntityWriter9 for CadHelix, and that construction keeps working because I add no constructor.

Take a helix with radius 5 and 3 turns. Today the only possible output is the common fields, then the spline data, then the group code 100 entry and the values including 5 and 3. With the new method, the entity path gives the same sequence, while a direct WriteHelixData call starts at the spline data and still ends with the helix values. A test should pin down that the full entity output equals the common fields followed by exactly what WriteHelixData writes for the same helix, and that a wrong entity type still fails with nothing written.

@@ -3,6 +3,10 @@
  * resource string under group code 100. The helix's own values follow: release numbers, axis base
  * point, start point, axis vector, radius, turns, turn length, then two last values. Readers see
  * these fields in exactly this order.
+ *
+ * WriteHelixData writes the part after the common base fields on its own, for callers that have
+ * already written their own leading fields. The entity path goes through the same method, so both
+ * share one field order.
  */
 #pragma warning disable 1591, 0419, 1574, 1570
 
@@ -16,6 +20,20 @@
             // is written.
             ZenviNor.FileFormats.Cad.CadObjects.CadHelix helix = (ZenviNor.FileFormats.Cad.CadObjects.CadHelix)(object)entity;
             base.WriteCommonFields(entity, writer);
+            WriteHelixData(helix, writer);
+        }
+
+        /// <summary>
+        /// Writes the helix's spline data followed by the helix's own values, without the common
+        /// base fields of the entity.
+        /// </summary>
+        /// <remarks>
+        /// The caller is responsible for any fields that have to come before the spline data.
+        /// </remarks>
+        /// <param name="helix">The helix whose data is written.</param>
+        /// <param name="writer">The writer that receives the fields.</param>
+        internal void WriteHelixData(ZenviNor.FileFormats.Cad.CadObjects.CadHelix helix, CadFileWriter writer)
+        {
             // The spline portion is written before the code 100 entry, so the helix fields follow
             // it.
             new CadSplineEntityWriter().WriteSplineData(helix.SplineObject, writer);
